ShapePickStyleControl keeps nearly every piece of its state under two names: a private member and a public property or event that does nothing but forward to it. Even the change notification is one event wrapped around another. Anyone reading the constructor, the layout code or the click handler has to map one set of names onto the other. Each piece of state should have a single name, used inside the class and out. Public names, types and access must stay as they are, and so must the layout, the selection dialog's shape type and when listeners are notified.

The class has five private members at the top: an event called mValueChanged, three child controls called mBox, mPreview and mPick, and a string called mShapeType. Each has a public counterpart further down, namely ValueChanged, GroupBox, Preview, PickButton and ShapeType. None of those counterparts does any work. The getters return the field, the one setter stores into it, and the event accessors pass the handler along.

The cost is in reading, not in behaviour. Nothing misbehaves today, but someone following the button has to know that mPick in the constructor and in the layout code is the same object that callers know as PickButton. The Shape getter is a small example of the same thing: it reads mPreview.Shape, although the class offers that very control as Preview.

The event is the oddest of the five. mValueChanged is not a plain delegate field; it is itself declared with the event keyword, and ValueChanged then supplies explicit add and remove accessors that only do += and -= on it. So there are two events where one is enough. Explicit accessors are worth having when they store handlers somewhere unusual or do something on subscription, and these do neither.

I therefore want the language to supply the storage. ValueChanged becomes an ordinary event declaration, ShapeType becomes an automatic property with a public getter and setter, and the three controls become automatic properties that only the class itself can assign. The Fields region then has nothing left to hold and goes away. Its two comments still say something useful, so they move onto the members they describe, with the event's one reworded because there is no separate backing delegate any more.

The other direction would be to keep the fields and use them consistently inside the class. That settles which name to use internally, but it leaves every forwarding accessor in place and readers still meet both names. Since the public names cannot go, the private ones are the ones to drop.

For the three controls I choose a private setter over a property with no setter at all. The getter-only form would state more firmly that the control is assigned once, but it needs a newer language version than the private setter does, and I have no reason to make this tidy-up depend on that. The price is that code inside the class could reassign them. A short comment above the three properties records that they are created once in the constructor, which is where all three assignments stand.

Callers should notice nothing. RecordingOptionsDialog creates two of these controls, sets GroupBox.Text on each and assigns ShapeType, and the palette tests read Shape and Value. All of that goes through public members whose names, types and outside access do not move. GroupBox, Preview and PickButton remain read-only from outside, because a private setter is not reachable there.

One thing to check is the property called GroupBox, whose type is also called GroupBox. In the constructor the line GroupBox = new GroupBox() uses the name both ways. The language allows a member to share its type's name: the left side binds to the property and the name after new binds to the type. GroupBox.Controls and GroupBox.DisplayRectangle are instance members, so they resolve through the property as well.

The order of work in the constructor matters, since later statements rely on earlier ones. The box is created, docked and added to Controls first, then the preview is created and put into the box, then the button gets its text and its click handler and goes in too. I keep that sequence exactly, between the same SuspendLayout and ResumeLayout calls, so a control is never read before it has been assigned. The child order inside the box, preview before button, also stays.

The click handler is named mPick_Click, after a field that no longer exists. It is private, and I rename it to PickButton_Click together with its subscription, so that the old prefix does not linger in the one place where it would now refer to nothing. The explicit new EventHandler wrapper stays; it is verbose but a separate matter, and it says nothing about where state is kept.

Take the shape type as a first example. A caller sets ShapeType to "Bubble". Today the setter stores "Bubble" in mShapeType, and a click copies mShapeType into dialog.ShapeType, so the dialog receives "Bubble". Afterwards the property holds "Bubble" itself and the click copies ShapeType, with the same result. If nobody sets it, the value is null in both cases, and null is what the dialog gets.

Layout is the second example, and the comment above that code already supplies the numbers. A display area at 0,16 sized 200 by 100 shrinks to 5,21 sized 190 by 90. With a 75 by 23 button, X is 5 plus 190 minus 75, which is 120, and Y is 21 plus 90 minus 23, which is 88, while the preview height becomes 67. The arithmetic is untouched; only the objects supplying the width and height, and receiving the bounds, are reached by their public names. The example in the comment therefore stays true.

Raising the event needs the same care. RaiseValueChangedEvent tests for null, builds a new EventArgs and invokes the handlers with this as the sender. Inside the declaring class an ordinary event can be tested and invoked by its own name, so the method keeps its shape and swaps only the name. With no subscribers it still does nothing. I leave the argument construction alone, because replacing it with a shared instance is a different question from the duplicate names.

Most of the risk here is a missed reference, and the compiler catches that, since the old names no longer exist. A test should still pin the visible contract: a handler on ValueChanged is called once per RaiseValueChangedEvent with the control as sender, and is not called after it is removed. It can also check that ShapeType returns what was assigned, and that PickButton and Preview both have GroupBox as their parent after construction. A reflection lookup of the old private names elsewhere would break, but that is improbable and a quick search settles it.

@@ -20,41 +20,23 @@
     /// </summary>
     public class ShapePickStyleControl : CustomControlBase, IValueControl
     {
-        #region Fields
-
-        /// <summary>
-        /// Backing delegate for ValueChanged; it is invoked only from RaiseValueChangedEvent.
-        /// </summary>
-        event ValueEventHandler mValueChanged;
-
-        GroupBox mBox;
-        ShapePreviewControl mPreview;
-        Button mPick;
-
-        /// <summary>
-        /// Copied into the selection dialog's ShapeType each time the pick button is clicked.
-        /// </summary>
-        string mShapeType;
-
-        #endregion
-
         #region Constructor
 
         public ShapePickStyleControl()
         {
             SuspendLayout();
 
-            mBox = new GroupBox();
-            mBox.Dock = DockStyle.Fill;
-            Controls.Add(mBox);
+            GroupBox = new GroupBox();
+            GroupBox.Dock = DockStyle.Fill;
+            Controls.Add(GroupBox);
 
-            mPreview = new ShapePreviewControl();
-            mBox.Controls.Add(mPreview);
+            Preview = new ShapePreviewControl();
+            GroupBox.Controls.Add(Preview);
 
-            mPick = new Button();
-            mPick.Text = "Pick Style...";
-            mPick.Click += new EventHandler(mPick_Click);
-            mBox.Controls.Add(mPick);
+            PickButton = new Button();
+            PickButton.Text = "Pick Style...";
+            PickButton.Click += new EventHandler(PickButton_Click);
+            GroupBox.Controls.Add(PickButton);
 
             ResumeLayout();
         }
@@ -63,37 +45,28 @@
 
         #region Properties
 
-        public event ValueEventHandler ValueChanged
-        {
-            add { mValueChanged += value; }
-            remove { mValueChanged -= value; }
-        }
+        /// <summary>
+        /// Invoked only from RaiseValueChangedEvent.
+        /// </summary>
+        public event ValueEventHandler ValueChanged;
 
-        public string ShapeType
-        {
-            get { return mShapeType; }
-            set { mShapeType = value; }
-        }
+        /// <summary>
+        /// Copied into the selection dialog's ShapeType each time the pick button is clicked.
+        /// </summary>
+        public string ShapeType { get; set; }
 
         public Shape Shape
         {
-            get { return mPreview.Shape; }
+            get { return Preview.Shape; }
         }
 
-        public GroupBox GroupBox
-        {
-            get { return mBox; }
-        }
+        // The box, the preview and the button are created once in the constructor and are not
+        // replaced afterwards.
+        public GroupBox GroupBox { get; private set; }
 
-        public ShapePreviewControl Preview
-        {
-            get { return mPreview; }
-        }
+        public ShapePreviewControl Preview { get; private set; }
 
-        public Button PickButton
-        {
-            get { return mPick; }
-        }
+        public Button PickButton { get; private set; }
 
         public object Value
         {
@@ -120,11 +93,11 @@
             base.Dispose(disposing);
         }
 
-        void mPick_Click(object sender, System.EventArgs e)
+        void PickButton_Click(object sender, System.EventArgs e)
         {
             using (SelectShapeDialog dialog = new SelectShapeDialog())
             {
-                dialog.ShapeType = mShapeType;
+                dialog.ShapeType = ShapeType;
                 DialogResult res = dialog.Run(this);
                 // Cancelling leaves the preview unchanged and raises no event.
                 if (res == DialogResult.Cancel)
@@ -148,30 +121,30 @@
             // Example: a box display area at 0,16 sized 200 by 100 shrinks by 5 on each side to
             // 5,21 sized 190 by 90; a 75 by 23 button then sits at 120,88 and the preview keeps
             // 5,21 sized 190 by 67.
-            Rectangle rcGroupClient = mBox.DisplayRectangle;
+            Rectangle rcGroupClient = GroupBox.DisplayRectangle;
             rcGroupClient.Inflate(-5, -5);
             Rectangle rcPreview = rcGroupClient;
             Rectangle rcPick = rcGroupClient;
 
-            rcPick.Width = mPick.Width;
-            rcPick.Height = mPick.Height;
-            rcPick.X = rcGroupClient.X + (rcGroupClient.Width - mPick.Width);
-            rcPick.Y = rcGroupClient.Y + (rcGroupClient.Height - mPick.Height);
+            rcPick.Width = PickButton.Width;
+            rcPick.Height = PickButton.Height;
+            rcPick.X = rcGroupClient.X + (rcGroupClient.Width - PickButton.Width);
+            rcPick.Y = rcGroupClient.Y + (rcGroupClient.Height - PickButton.Height);
 
             rcPreview.Height -= rcPick.Height;
 
-            mPreview.Bounds = rcPreview;
-            mPick.Bounds = rcPick;
+            Preview.Bounds = rcPreview;
+            PickButton.Bounds = rcPick;
 
             base.OnLayout(e);
         }
 
         public void RaiseValueChangedEvent()
         {
-            if (mValueChanged != null)
+            if (ValueChanged != null)
             {
                 EventArgs e = new EventArgs();
-                mValueChanged(this, e);
+                ValueChanged(this, e);
             }
         }
 
